A listed featured flight deal carries its route in a default form and an optional Arabic form, but offers nothing to say whether the Arabic route is complete or which text to display. Each consumer has to work that out, and a half-translated deal easily ends up with mixed languages or a blank city. Let a listed deal answer both questions itself, without altering the data it carries today.

The header comment says a route is Source and Destination text with optional Arabic forms, and the listed item is a plain set of properties. Nothing on it says what "optional" means for someone displaying the route. A consumer that wants Arabic has to test two fields, pick a fallback and remember that the two ends belong together. That rule concerns only the listed item's own fields, so I want it to live there.

The trap is what a missing Arabic value looks like. The repository's save turns a null SourceArabic or DestinationArabic into an empty string before it is sent as a parameter, so a listed deal without Arabic probably comes back with empty text, not null. The obvious expression, SourceArabic ?? Source, then picks the empty string and shows nothing. I therefore treat null, empty and whitespace-only text alike, as missing.

I also fall back for the pair and not for each end. Take a deal with Source "Riyadh", Destination "Dubai", SourceArabic "الرياض" and an empty DestinationArabic. A null-coalescing consumer gets "الرياض" and an empty destination today; a per-field blank check would give "الرياض" and "Dubai", which is two languages in one route. With the new rule HasArabicRoute() is false and GetRoute(true) gives "Riyadh" and "Dubai". Once DestinationArabic is "دبي", the same call gives both Arabic names, while GetRoute(false) still gives the default pair.

I make both members methods, not computed properties. The usual JSON serializers write out public readable properties, so a property here would probably appear as a new field in whatever response carries this type, and that is not wanted. GetRoute returns a named tuple and not one joined string, because the separator and the reading direction are matters for the page that shows the route. A bool parameter is enough, since the type only knows two forms. I leave the save request alone: it carries what an administrator typed, and refusing a half-filled Arabic route there would be a different decision. The header comment gains a sentence, as the listed item is no longer only data.

Existing consumers notice nothing, since no property changes and the methods are new. The text is returned as stored, without trimming, and if Source or Destination is itself empty, GetRoute hands that back, because there is nothing better to fall back to. A test should pin down the four combinations of Arabic text present or missing on each end, with null, empty and whitespace each counting as missing, and check that a single filled end never leaks into the result. It should also confirm that GetRoute(false) ignores a complete Arabic route, and that serializing a listed deal yields the same fields as before.

@@ -2,7 +2,8 @@
  * Carries featured flight deals as a listed item, a save request, a result and region options. A
  * route is given by Source and Destination text with optional Arabic forms, and Onward and
  * Backward are ints. The listed item adds a branch name, an active flag and a preferred airline
- * flag that the request lacks.
+ * flag that the request lacks. It can also tell whether its Arabic route is complete and give the
+ * route in one language, using Source and Destination when either Arabic form is blank.
  */
 namespace Admin.DTO;
 
@@ -28,6 +29,32 @@
     public int SalesGroup { get; set; }
     public string SalesChanel { get; set; }
     public int SubDomineID { get; set; }
+
+    /// <summary>
+    /// True when both ends of the route have Arabic text. A missing Arabic form may be null or
+    /// empty, so blank text counts as missing. This is a method, not a property, so that it does
+    /// not become a field of the serialized deal.
+    /// </summary>
+    public bool HasArabicRoute()
+    {
+        return !string.IsNullOrWhiteSpace(SourceArabic)
+            && !string.IsNullOrWhiteSpace(DestinationArabic);
+    }
+
+    /// <summary>
+    /// Gives both ends of the route in the same language. When Arabic is asked for but either
+    /// Arabic form is blank, both ends fall back to Source and Destination, so that a route never
+    /// mixes the two languages.
+    /// </summary>
+    public (string Source, string Destination) GetRoute(bool arabic)
+    {
+        if (arabic && HasArabicRoute())
+        {
+            return (SourceArabic!, DestinationArabic!);
+        }
+
+        return (Source, Destination);
+    }
 }
 
 public class FeaturedFlightDealSaveRequest
